Several optional values on a field description use zero to mean "not given": the address, the offset, the command byte, the two SCT codes and the feature code. Zero is also a legitimate value for most of them. The property comments already admit that a real address or feature code of zero cannot be told apart from one that was never set. Code that reads the field table has to guess. The field description should record whether each of these optional values was supplied, so a deliberate zero is recognised as given. Existing entries must read exactly as they do now.

Today each optional value on `AtaFieldInfo` is an auto-property with a private setter. `DescribedAs` hands back a brand-new instance, so every property starts at its default. The only way a value changes is through the matching chainer: `AddressIs`, `OffsetIs`, `CommandIs`, `SctReadCodeIs`, `SctWriteCodeIs` or `FeatureCodeIs`. The class keeps no record of which chainers actually ran. The stored number is the only trace.

For several of these values, zero is both the default and a meaningful input, and that is where the ambiguity comes from. The comment inside `Address` says a zero there cannot be told apart from an address that was never set. The comment inside `FeatureCode` says the same about a real feature code of zero. The `SctReadCode` comment goes further and claims zero means no read code was given. That is only true as long as nobody passes zero on purpose. `Command` is a single byte with no marker at all, so a command byte of 0x00 looks identical to "no command". The resolver builds a "NOP Command" entry alongside identity-based and id-based entries that set different subsets of these values. Whoever walks that table has to infer which entries carry which data from non-zero values alone.

Here is a concrete pair. `DescribedAs.NameIs("X").FeatureCodeIs(0)` and `DescribedAs.NameIs("X")` both produce an object whose `FeatureCode` is 0. There is nothing to separate them. Likewise, `DescribedAs.AddressIs(0)` and `DescribedAs` alone both report `Address` as 0. After the change, both members of each pair still report 0 for the value itself. The first of each pair additionally reports `HasFeatureCode` or `HasAddress` as true, and the second reports false.

I want the answer to live on the object itself, as read-only boolean properties that the chainers switch on. I will add `HasAddress`, `HasOffset`, `HasCommand`, `HasSctReadCode`, `HasSctWriteCode` and `HasFeatureCode`, each with a private setter like the rest of the class. Each corresponding chainer sets its flag to true next to the value assignment. Because `DescribedAs` always creates a fresh instance, every flag starts false. An entry that never calls a chainer keeps false without any further work.

One alternative the code itself suggests is to turn the value types into nullable ones, such as `UInt64?` for `Address`, so that null means unset. That would change the public type of properties other code already reads. Anything assigning `Address` to a `UInt64` or passing `Command` into a byte-typed call would stop compiling or start needing `.Value`. The task says existing readers must get what they get today, so the value properties keep their types and defaults, and the flags sit beside them.

A second option would be a sentinel value such as `UInt64.MaxValue` for "no address" or 0xFF for "no feature code". That only moves the ambiguity to another number. It also changes what the getters return for entries that never set the value, which every current reader would notice. A separate flag, unlike either of these, leaves every existing read untouched.

I also considered one bit-mask enum recording which values were set. It would be more compact. But the class has no such enum, and callers would have to learn flag arithmetic for something a plain `bool` answers directly. The file's style is one simple property per concept, so one boolean per optional value fits better.

I am covering `Length`, `SectorCount`, `Id` and `Name` differently, or not at all. `Name` is a reference, so null already marks it as unset. `Id` defaults to the first `AtaFieldId` member, and its comment notes that this is what the resolver's identity-based entries get. `Length` and `SectorCount` describe the size of a read, and a size of zero is not a meaningful request. Adding flags there would widen the change without resolving any real ambiguity. So the flags go only on values where zero is a valid, distinct input: address, offset, command, the two SCT codes and the feature code.

On top of the two SCT flags, I will add a small derived property, `UsesSct`, that is true when either SCT code was given. The SCT codes are the one place where two optional values belong together. The comment on `SctWriteCode` notes that the resolver only sets a write code on fields that also carry a read code. A reader asking "does this field go through SCT at all" would otherwise write the same `||` check everywhere. `UsesSct` has only a getter, so it cannot disagree with the two flags it reads.

Several comments become wrong and need mending. The `Address` comment must stop saying a zero cannot be told apart, and instead point at `HasAddress`. The `FeatureCode` comment gets the same treatment with `HasFeatureCode`. The `SctReadCode` comment must no longer claim that zero means "not given". It should say zero is the default and that `HasSctReadCode` distinguishes an explicit zero. The `Offset` comment already correctly says entries without an `OffsetIs` call keep zero; I will extend it to note that `HasOffset` stays false for them. `Command` currently has no comment inside its body, and I will add one in the same style explaining that 0x00 is a valid command and `HasCommand` reports whether it was supplied. The chainer summaries for `AddressIs`, `OffsetIs`, `CommandIs`, the two SCT chainers and `FeatureCodeIs` each gain a short sentence saying they also set the matching flag, so the documentation reflects the side effect.

On edge cases: calling the same chainer twice leaves the flag true and the last value in place. That matches the existing note on `IdIs` that a later call to the same setter overwrites an earlier one. No chainer ever clears a flag. That is correct, because there is no "unset" operation in this API, and the values can only be set through the chain. Chain order does not matter, because each chainer touches only its own value and its own flag. `DescribedAs` still returns an object whose flags are all false, which keeps its comment about unset values reading as zero or null accurate; false is the zero value of `bool`.

The resolver's entries keep compiling unchanged, since no chainer signature, return type or property type changes. Every value they read back is the same as before. Only code that chooses to consult the new flags sees anything new. Which resolver entries end up with which flags depends on what each chain calls. The command-only entries will probably show `HasCommand` true and `HasAddress` false. I will leave it to whoever consumes the table to start relying on that.

A test should pin down four things. First, a bare `DescribedAs` reports every flag false and `UsesSct` false. Second, each chainer called with zero, such as `AddressIs(0)`, `CommandIs(0)` or `FeatureCodeIs(0)`, sets only its own flag to true while the value still reads 0. Third, `SctWriteCodeIs` alone makes `UsesSct` true while `HasSctReadCode` stays false. Fourth, repeating a chainer keeps the flag true and the last value. A final case should rebuild one of the resolver-style chains and check that every value property matches what it returned before.

@@ -35,8 +35,8 @@
         /// <summary>Virtual memory field for this field.</summary>
         public UInt64 Address
         {
-            // Zero unless AddressIs is chained, so a zero here cannot be told apart from an
-            // address that was never set.
+            // Zero unless AddressIs is chained; HasAddress tells an explicit zero address apart
+            // from an address that was never set.
             get; private set;
         }
 
@@ -51,7 +51,8 @@
         /// <summary>The offset of the field from the base of the IDENTITY array.</summary>
         public int Offset
         {
-            // Only set by OffsetIs; entries with an address but no offset call keep zero here.
+            // Only set by OffsetIs; entries with an address but no offset call keep zero here,
+            // and HasOffset stays false for them.
             get; private set;
         }
 
@@ -80,14 +81,16 @@
         /// <summary>Read command for this field.</summary>
         public byte Command
         {
+            // 0x00 is a valid command byte, so HasCommand reports whether CommandIs was chained
+            // rather than relying on a non-zero value.
             get; private set;
         }
         
         /// <summary>SCT read command for this field (if any).</summary>
         public UInt16 SctReadCode
         {
-            // Zero means no SCT read code was given, since the setter is the only way to change
-            // it.
+            // Zero when no SCT read code was given; HasSctReadCode tells an explicit zero apart
+            // from a code that was never set.
             get; private set;
         }
 
@@ -102,9 +105,61 @@
         /// <summary>Optional feature code for this read.</summary>
         public byte FeatureCode
         {
-            // Zero when no feature code is chained; a real code of zero cannot be told apart from
-            // that.
-            get; private set;
+            // Zero when no feature code is chained; HasFeatureCode tells a real code of zero
+            // apart from that.
+            get; private set;
+        }
+
+        /// <summary>True once AddressIs has been chained, even with a
+        /// value of zero.</summary>
+        public bool HasAddress
+        {
+            // Lets callers tell an address of zero apart from an entry that never set one,
+            // which Address alone cannot do.
+            get; private set;
+        }
+
+        /// <summary>True once OffsetIs has been chained, even with a
+        /// value of zero.</summary>
+        public bool HasOffset
+        {
+            get; private set;
+        }
+
+        /// <summary>True once CommandIs has been chained, so a command
+        /// code of 0x00 is recognised as given.</summary>
+        public bool HasCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>True once SctReadCodeIs has been chained, even with a
+        /// value of zero.</summary>
+        public bool HasSctReadCode
+        {
+            get; private set;
+        }
+
+        /// <summary>True once SctWriteCodeIs has been chained, even with a
+        /// value of zero.</summary>
+        public bool HasSctWriteCode
+        {
+            get; private set;
+        }
+
+        /// <summary>True once FeatureCodeIs has been chained, even with a
+        /// value of zero.</summary>
+        public bool HasFeatureCode
+        {
+            get; private set;
+        }
+
+        /// <summary>True when either an SCT read code or an SCT write code
+        /// has been given for this field.</summary>
+        public bool UsesSct
+        {
+            // Derived from the two flags only, so it cannot disagree with them.
+            get { return HasSctReadCode || HasSctWriteCode; }
         }
         #endregion
 
@@ -123,18 +178,19 @@
         }
 
         /// <summary>Initializer input for Address.  Sets the field's memory
-        /// address and returns this same object.</summary>
+        /// address, marks HasAddress and returns this same object.</summary>
         /// <param name="value">The 64-bit virtual address of this field.</param>
         /// <returns>Pointer to the ATAFieldInfo object.</returns>
         public AtaFieldInfo AddressIs(UInt64 value)
         {
             // No range check is made, so any 64-bit value is kept as given.
             Address = value;
-            return this;
-        }
-
-        /// <summary>Initializer input to Offset.  Sets the offset field and
-        /// returns this same object.</summary>
+            HasAddress = true;
+            return this;
+        }
+
+        /// <summary>Initializer input to Offset.  Sets the offset field,
+        /// marks HasOffset and returns this same object.</summary>
         /// <param name="value">The index offset of the relevant data
         /// in the ATA Identify response array.</param>
         /// <returns>Returns a pointer to the AtaFieldInfo object.</returns>
@@ -143,6 +199,7 @@
             // Not validated against Length or the 512-byte identify block, so callers must keep
             // Offset plus Length within the buffer.
             Offset = value;
+            HasOffset = true;
             return this;
         }
 
@@ -169,14 +226,15 @@
         }
 
         /// <summary>Initializer input for the Command field.  Sets the
-        /// Command field and returns a pointer to the same ATAFieldInfo
-        /// object.</summary>
+        /// Command field, marks HasCommand and returns a pointer to the same
+        /// ATAFieldInfo object.</summary>
         /// <param name="value">The command code to be used to invoke this
         /// command.</param>
         /// <returns>Returns a pointer to the ATAFieldInfo object.</returns>
         public AtaFieldInfo CommandIs(byte value)
         {
             Command = value;
+            HasCommand = true;
             return this;
         }
 
@@ -192,31 +250,37 @@
             return this;
         }
 
-        /// <summary>Initializer input for the SctReadCode field.</summary>
+        /// <summary>Initializer input for the SctReadCode field.  Also
+        /// marks HasSctReadCode.</summary>
         /// <param name="value">The SCT read command code for this Field.</param>
         /// <returns>Returns a pointer to the same AtaFieldInfo object.</returns>
         public AtaFieldInfo SctReadCodeIs(UInt16 value)
         {
             SctReadCode = value;
-            return this;
-        }
-
-        /// <summary>Initializer input for the SctWriteCode value.</summary>
+            HasSctReadCode = true;
+            return this;
+        }
+
+        /// <summary>Initializer input for the SctWriteCode value.  Also
+        /// marks HasSctWriteCode.</summary>
         /// <param name="value">The SCT API write code for this Field.</param>
         /// <returns>Returns a pointer to this AtaFieldInfo object.</returns>
         public AtaFieldInfo SctWriteCodeIs(UInt16 value)
         {
             SctWriteCode = value;
-            return this;
-        }
-
-        /// <summary>Initializer input for the FeatureCode field.</summary>
+            HasSctWriteCode = true;
+            return this;
+        }
+
+        /// <summary>Initializer input for the FeatureCode field.  Also
+        /// marks HasFeatureCode.</summary>
         /// <param name="value">The feature code required to access this
         /// field.</param>
         /// <returns>Returns a pointer to the same ATAFieldInfo object.</returns>
         public AtaFieldInfo FeatureCodeIs(byte value)
         {
             FeatureCode = value;
+            HasFeatureCode = true;
             return this;
         }
 
